Reading a saved verbosity list does more work than the text calls for. Every word that is turned into a verbosity goes back to the enum's metadata for its values and names. Every name check builds its set of forbidden characters again. Splitting a list creates untrimmed pieces that are then copied or thrown away.

Please make these parsing helpers cheap per entry, so that long product and source lists cost little more than the strings they yield. Accepted words, rejected names, exception text, and the entries returned and their order must all stay exactly as they are.

The cost here is per entry, not per call to some outer operation. LogPolicy walks the entries of its text and hands the part after the separator to TryParse for each one, and both it and ConsoleFilter run names through ValidateName. Whatever these helpers waste is therefore multiplied by the length of the list. Shows is probably called more often still, but it is a plain switch with integer comparisons and has nothing worth taking out.

TryParse is the worst of the three. For any word other than "trace" it calls Enum.GetValues, which builds a fresh array from the enum's metadata, wraps that in Cast, and then calls ToString on each candidate until one matches. None of that depends on the input: the set of verbosities is fixed when the program is compiled. An unknown word pays the full price, because every candidate gets its name looked up before the method returns false.

I want the values and their names worked out once, in two parallel static arrays, with the loop comparing against the stored strings. Enum.TryParse looks like the shorter route, but it is the wrong one: it also accepts numeric text such as "2" and comma-joined names, which the present comparison refuses. A handwritten switch over the words would be quick too, yet it would need editing whenever LogVerbosity gains a member, while the current loop picks new members up by itself.

There is a subtlety in how the names are obtained. Enum.GetNames would list every declared name, including a second name for the same value if the enum ever has one, and the present code only accepts what ToString gives for each value. So I derive the names from the values array through ToString, which keeps the accepted words and the order of comparison identical. The names field has to be declared after the values field, since static initialisers run in textual order and the reverse would read a null array.

ValidateName passes a new six-character array to IndexOfAny on every call that reaches that check. IndexOfAny only reads its argument, so one shared private array serves all callers and threads. The condition keeps its shape: blank names, names longer than 128 characters and names with one of those six characters still throw the same ArgumentException.

Entries splits the whole text up front, then trims through Select and filters through Where. That means a separator array, a result array, a string for each raw piece, a second string for each piece with padding, and the LINQ iterators on top. I prefer a single scan that finds the next comma or semicolon, moves both ends of the piece inward past whitespace, and calls Substring only when something is left. Using char.IsWhiteSpace matches what Trim treats as white space, so the boundaries agree.

Take "a=1;, b=2". Today Split drops the empty piece between the two separators and yields "a=1" and " b=2", and the second is copied again to become "b=2". With the scan, the first piece runs from 0 to 3 and gives "a=1", the next starts and ends at 4 and gives nothing, and the last starts at 5, steps over the space and gives "b=2" directly. For TryParse, "DEBUG" still yields Debug and "loud" still returns false with Quiet, but neither touches the enum metadata once the arrays exist.

The edge cases in the scan are the ends of the text. Null has to yield nothing, as it does now through the empty-string fallback, and an empty string simply never enters the loop. A trailing separator leaves the start equal to the length, which ends the loop, and a text without separators is treated as one piece reaching to the end. One difference in timing follows from an iterator: the splitting happens as the caller enumerates, not at the call. Strings are immutable and the known callers go straight into a foreach, so they get the same sequence, and one that stops at a bad entry no longer pays for the rest.

With both LINQ chains gone the System.Linq import should have no purpose left, and the compiler will confirm that. Tests should pin the behaviour, not the speed: every verbosity name in mixed case, "trace", a padded word, a numeric word being refused, each forbidden character in a name, and entry lists that are null, blank, only separators, padded with tabs, or ending in a separator.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalraRia.Cyribex.Crucible
 {
@@ -13,6 +12,17 @@
     // passes it.
     public static class LogLevels
     {
+        // The verbosities and their names, index for index. They are read from the enum once, so
+        // parsing a word needs no reflection. VerbosityNames must stay below VerbosityValues,
+        // because static fields are initialised in the order they are written.
+        private static readonly LogVerbosity[] VerbosityValues =
+            (LogVerbosity[])Enum.GetValues(typeof(LogVerbosity));
+        private static readonly string[] VerbosityNames =
+            Array.ConvertAll(VerbosityValues, v => v.ToString());
+
+        private static readonly char[] EntrySeparators = { ',', ';' };
+        private static readonly char[] ForbiddenNameChars = { '=', ',', ';', '\r', '\n', '\0' };
+
         // A severity is shown only when the verbosity is at or above its tier.
         public static bool Shows(LogVerbosity verbosity, LogSeverity severity)
         {
@@ -45,11 +55,11 @@
                 verbosity = LogVerbosity.Debug;
                 return true;
             }
-            foreach (LogVerbosity candidate in Enum.GetValues(typeof(LogVerbosity)).Cast<LogVerbosity>())
+            for (int i = 0; i < VerbosityNames.Length; i++)
             {
-                if (string.Equals(word, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(word, VerbosityNames[i], StringComparison.OrdinalIgnoreCase))
                 {
-                    verbosity = candidate;
+                    verbosity = VerbosityValues[i];
                     return true;
                 }
             }
@@ -60,7 +70,7 @@
         {
             // Rejects '=', ',' and ';', which separate entries and key=value pairs in the saved
             // text, plus line breaks and NUL.
-            if (string.IsNullOrWhiteSpace(name) || name.Length > 128 || name.IndexOfAny(new[] { '=', ',', ';', '\r', '\n', '\0' }) >= 0)
+            if (string.IsNullOrWhiteSpace(name) || name.Length > 128 || name.IndexOfAny(ForbiddenNameChars) >= 0)
             {
                 throw new ArgumentException($"Invalid {what} name.", nameof(name));
             }
@@ -70,8 +80,35 @@
         {
             // Null reads as empty. Each piece is trimmed and blank pieces are dropped, so "a=1;,
             // b=2" yields "a=1" and "b=2".
-            return (text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.Trim()).Where(e => e.Length > 0);
+            // The text is scanned as the caller enumerates, and only finished entries are copied.
+            if (text == null)
+            {
+                yield break;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(EntrySeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int first = start;
+                int last = end;
+                while (first < last && char.IsWhiteSpace(text[first]))
+                {
+                    first++;
+                }
+                while (last > first && char.IsWhiteSpace(text[last - 1]))
+                {
+                    last--;
+                }
+                if (last > first)
+                {
+                    yield return text.Substring(first, last - first);
+                }
+                start = end + 1;
+            }
         }
     }
 }
